A problem with the level-up sound should not cost the player the daily quest completion window. Today, if the sound cannot be set up, the window never opens, although the sound is only decoration. The window should open regardless, with the sound problem still logged. Log entries for both kinds of failure should also name the quest, since a bare exception does not say which completion was affected.

Show(string questId) creates the level-up audio source before it builds the card. When _levelups is null, it adds a GameAudioSourceController to the object behind AudioController.I and calls Init with "battle_levelups". All of this sits in the same try as the card and the parameterless Show(). An exception from the sound setup therefore jumps straight to the catch, before the old card is cleared, before the prefab is instantiated and before the window opens. The player loses the whole notification because of its least important part.

The present code is also inconsistent about this. _levelups.Play() comes after Show(), so a failure in playback is logged while the window is already open, whereas a failure in setup keeps it closed. I want both to behave like the first case. The simplest way is to treat creating and playing the sound as one step that runs after Show() and has its own catch. Wrapping only the creation in a second try where it stands would leave _levelups null, and the later Play() would then raise a second, misleading null reference. Keeping the two together avoids that, and the lazy creation remains: a source that was set up successfully is still reused by later calls.

Take Show("5926e742a1d5711d647ea1db") with AudioController.I being null. Under the present lines the null reference is thrown at AddComponent, the catch logs the bare exception text, and the window does not open. Under the new lines the card is built, Show() runs, and only then does the sound step fail; its entry begins "Level-up sound failed for completed daily quest 5926e742a1d5711d647ea1db: " followed by the same exception text. If instead QuestPrefab is missing, Instantiate throws, the window stays closed as it does now, and the entry begins "Could not show completed daily quest 5926e742a1d5711d647ea1db: ". The sound is not attempted in that case, because its step is never reached.

Some things deserve care. The audio source is now created after the window is shown rather than before, but still within the same call, so on the normal path the player should notice no difference. If Init throws, _levelups stays null and the next completion tries again, just as today. A null quest id is harmless in the messages, since string concatenation treats it as empty. The exception text itself is kept in full, only with a prefix; whether anything reads the logged text by its start still has to be checked, though that is probably not the case.

Callers need no change: the event handler and the unit animations call Show with a quest id, and that signature stays. A test should make the sound setup fail, then assert that the window is active and that the log entry carries the quest id. A second one should make the card fail and assert that the window stays closed, with the other message logged.

@@ -58,11 +58,6 @@
                 {
                     UseBlur = true;
                 }
-                if (_levelups == null)
-                {
-                    // Created once on the audio controller's object and reused by later calls.
-                    _levelups = AudioController.I.gameObject.AddComponent<GameAudioSourceController>().Init("battle_levelups", AudioType.EffectOnce);
-                }
                 // Clears the previous card so that the grid holds only this quest.
                 Helper.DeleteAllChild(Grid.gameObject);
                 GameObject go = Instantiate(QuestPrefab);
@@ -72,11 +67,29 @@
                 // reparenting.
                 go.transform.localScale = new Vector3(1,1);
                 Show();
+                PlayLevelUpSound(questId);
+            }
+            catch (Exception ex)
+            {
+                GameState.Instance.Logger.LogException("Could not show completed daily quest " + questId + ": " + ex);
+            }
+        }
+
+        // The sound only decorates the window, so a failure here is logged and the window stays open.
+        private void PlayLevelUpSound(string questId)
+        {
+            try
+            {
+                if (_levelups == null)
+                {
+                    // Created once on the audio controller's object and reused by later calls.
+                    _levelups = AudioController.I.gameObject.AddComponent<GameAudioSourceController>().Init("battle_levelups", AudioType.EffectOnce);
+                }
                 _levelups.Play();
             }
             catch (Exception ex)
             {
-                GameState.Instance.Logger.LogException(ex.ToString());
+                GameState.Instance.Logger.LogException("Level-up sound failed for completed daily quest " + questId + ": " + ex);
             }
         }
 
